When the DSA bundle from the catalog does not have the expected shape, the Dset and Lasso update steps log messages that mislead. The Lasso comparison reports a Dset error and the Dset comparison reports a Lasso error. The parse steps name dset.xml or lasso.xml, but the data comes from the catalog. A missing bundle, target or dependency shows up only as a bare index or null-reference text.

The errors should name the right product and the catalog. They should also say which part of the bundle path is missing and which version was being looked up. Support staff should be able to tell from the log why an update was skipped. Callers should still get the same false or -1 results.

Four methods read a dependency version out of the parsed DSA bundle. ParseLatestDsetVersion and CompareInstalledAndLatestDsetVersion read index 1, and ParseLatestLassoVersion and CompareInstalledAndLatestLassoVersion read index 2. Each one builds the same long expression by hand: SoftwareBundles[0], then product, then tgtOSType[0], then DependsOnProducts at the given index, then Versions[0], and finally the four version fields. Any step can fail. The bundle list can be empty, the OS target list can be missing, or the dependency list can have fewer than three entries. dsaForOme itself can also be null, because ParseLatestDsaVersion returns null when it cannot parse the bundle, and the caller passes that result straight on to the Dset and Lasso objects.

In every one of these cases the catch blocks log ex.Message. That gives either "Index was outside the bounds of the array." or "Object reference not set to an instance of an object.", and neither says which part of the path was absent. On top of that, the catch texts are wrong in three ways. CompareInstalledAndLatestLassoVersion logs "Error while getting the Dset Version the Dset.xml file..". CompareInstalledAndLatestDsetVersion logs the Lasso text. ParseLatestDsetVersion and ParseLatestLassoVersion claim to read dset.xml and lasso.xml, but they actually call GetSoftwareBundle with _catalogFileName. A maintainer who sees a Dset error in the log would start looking at the wrong product and the wrong file.

I want one place that walks that path and, when it breaks, throws an exception whose message names the product, the dependency index and the part that is missing. ReadDependencyVersion takes the parsed bundle, the dependency index and a product name. It checks first for a null bundle and says plainly that no DSA bundle was parsed. It then reads each level in turn and records in a local which part it is about to read. If IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException escapes, it rethrows an InvalidOperationException. The message says that part is missing or empty and gives the original exception type, and the original exception is kept as the inner exception.

I catch ArgumentOutOfRangeException as well as IndexOutOfRangeException because I am not certain the model collections are arrays. They are probably arrays or generic lists, and a list indexer throws the argument exception. Using var for each level keeps the helper independent of those element types, and var is already used in this file's foreach. I considered switching to Count or Length checks or to ElementAtOrDefault. That would tie the helper to one collection kind and need a new import, whereas catching the index exceptions works for either.

Tracking the current part leaves one imperfect case. If bundle 0 exists as a slot but holds null, the failure happens while reading its product, so the message names "the product of software bundle 0". I accept that, because the message still points at the right spot in the path, and the null-bundle case is unusual next to an empty or short dependency list.

The four call sites then replace the hand-built expression with a call to the helper, passing index 1 with "Dset" or index 2 with "Lasso". The indices stay exactly as they are today, so the same entries are read. The comment in ParseLatestDsetVersion that says the indexing throws and the catch returns false needs rewording, so that it says the helper throws with a message naming the missing part. Every catch block around these calls already catches Exception, so the InvalidOperationException ends up in the same place. The parse methods still return false and the compare methods still return -1. Nothing a caller receives changes. Only the log text changes.

The catch texts get fixed at the same time. The Lasso comparison now says it failed reading the available Lasso version from the DSA bundle, and the Dset comparison says the same for Dset. The parse methods say they failed getting the Dset or Lasso bundle for a given version from the catalog file, and they name _catalogFileName. ParseLatestDsaVersion gets the same version-and-catalog detail. When GetSoftwareBundle fails for a version that is not in the catalog, the log then shows which version was looked up.

Adding the version to a catch message creates a trap I need to avoid. In ParseLatestDsetVersion and ParseLatestLassoVersion, if the helper throws, _softwareVersionAvailable is still null. In ParseLatestDsaVersion it is null when GetLatestAvailableDsaVersion failed before it. string.Join with a null array throws ArgumentNullException, and inside a catch block that exception would escape the method. A caller expecting false would then get an exception instead. So a small FormatVersion helper returns "unknown" for null and otherwise joins with dots, and I use it only in the new catch texts. The existing info and debug logs still call string.Join directly, because at those points the array has already been assigned.

Here is one example. Say the DSA bundle's first target lists only two dependencies, and the elements are an array. Today CompareInstalledAndLatestLassoVersion logs "Error while getting the Dset Version the Dset.xml file.. Index was outside the bounds of the array." and returns -1. With the new code it logs "Error while reading the available Lasso version from the DSA bundle.. The Lasso version could not be read from the DSA bundle: dependency 2 (Lasso) of target OS 0 is missing or empty (IndexOutOfRangeException)" and still returns -1. ParseLatestLassoVersion on the same object then finds _softwareVersionAvailable null and tries again. It logs the same detail under the Lasso bundle text, with version "unknown", and returns false.

A second example is a dsaForOme that is null because the DSA parse failed. Today ParseLatestDsetVersion logs the null-reference text under "from the dset.xml file". With the new code it logs that no DSA software bundle was parsed, so the Dset version cannot be read from it. The result is still false.

Other exceptions, such as one thrown by GetSoftwareBundle or VerifyVersion.isHigherVersion, are not wrapped. They reach the same catch blocks as today with their own messages. Wrapping everything would hide real catalog or comparison errors behind a misleading "missing part" text. CompareInstalledAndLatestDsaVersion deliberately lets its exception escape, and I leave that alone, since callers of that method rely on it.

All three helpers are private and static, and no public signature changes, so the call sequences in the update utility compile and behave as before. The comment stating that the compare methods return -1 when the dependency path is missing stays true.

A test should pass a bundle with two dependencies and check that the Lasso comparison returns -1 and the Dset comparison succeeds. It should pass a null bundle to ParseLatestDsetVersion on a fresh instance and check for false with no exception escaping. It should check that a GetSoftwareBundle failure after a failed read still returns false rather than throwing from the catch. Asserting on the logged text would fix the product names and the part descriptions in place.

@@ -128,7 +128,7 @@
             }
             catch (Exception exception)
             {
-                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the latest DSA Software bundle from the catalog file.. " + exception.Message);
+                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the latest DSA Software bundle for version " + FormatVersion(_softwareVersionAvailable) + " from the catalog file " + _catalogFileName + ".. " + exception.Message);
                 return null;
             }
         }
@@ -144,9 +144,9 @@
                 if (_softwareVersionAvailable == null)
                 {
                     // Dset is the dependency at index 1 of the first OS target of the first bundle
-                    // (Lasso is index 2); if that path is missing, the indexing throws and the
-                    // catch returns false.
-                    _softwareVersionAvailable = new string[] { dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].MajorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].MinorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].BuildNumber, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].Revision };
+                    // (Lasso is index 2); if that path is missing, ReadDependencyVersion throws
+                    // with a message naming the missing part and the catch returns false.
+                    _softwareVersionAvailable = ReadDependencyVersion(dsaForOme, 1, "Dset");
                 }
                 _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Info, "Dset Latest version Available :" + string.Join(".", _softwareVersionAvailable));
                 // Replaces _ds, so any later download or checksum works on the Dset bundle.
@@ -156,7 +156,7 @@
             }
             catch (Exception exception)
             {
-                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the Dset Software bundle from the dset.xml file.. " + exception.Message);
+                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the Dset Software bundle for version " + FormatVersion(_softwareVersionAvailable) + " from the catalog file " + _catalogFileName + ".. " + exception.Message);
                 return false;
             }
         }
@@ -171,7 +171,7 @@
                 {
                     // Lasso is read from dependency index 2, the same place
                     // CompareInstalledAndLatestLassoVersion reads it.
-                    _softwareVersionAvailable = new string[] { dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].MajorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].MinorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].BuildNumber, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].Revision };
+                    _softwareVersionAvailable = ReadDependencyVersion(dsaForOme, 2, "Lasso");
                 }
                 _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Info, "Lasso Latest version Available :" + string.Join(".", _softwareVersionAvailable));
                 // Replaces _ds, so any later download or checksum works on the Lasso bundle.
@@ -181,7 +181,7 @@
             }
             catch (Exception exception)
             {
-                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the Lasso Software bundle from the lasso.xml file.. " + exception.Message);
+                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the Lasso Software bundle for version " + FormatVersion(_softwareVersionAvailable) + " from the catalog file " + _catalogFileName + ".. " + exception.Message);
                 return false;
             }
         }
@@ -193,13 +193,13 @@
             {
                 // Always overwrites the stored version, so a later ParseLatestLassoVersion on this
                 // instance skips its own read and reuses this value.
-                _softwareVersionAvailable = new string[] { dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].MajorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].MinorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].BuildNumber, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[2].Versions[0].Revision };
+                _softwareVersionAvailable = ReadDependencyVersion(dsaForOme, 2, "Lasso");
                 _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Debug, "Installed version: " + string.Join(".", _softwareVersionInstalled) + ", Available Lasso version: " + string.Join(".", _softwareVersionAvailable));
                 return VerifyVersion.isHigherVersion(_softwareVersionInstalled, _softwareVersionAvailable);
             }
             catch (Exception ex)
             {
-                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the Dset Version the Dset.xml file.. " + ex.Message);
+                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while reading the available Lasso version from the DSA bundle.. " + ex.Message);
                 // Returned when the dependency path is missing or the comparison throws.
                 return -1;
             }
@@ -212,14 +212,14 @@
             {
                 // Always overwrites the stored version with dependency index 1, so a later
                 // ParseLatestDsetVersion reuses it.
-                _softwareVersionAvailable = new string[] { dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].MajorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].MinorVersion, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].BuildNumber, dsaForOme.SoftwareBundles[0].product.tgtOSType[0].DependsOnProducts[1].Versions[0].Revision };
+                _softwareVersionAvailable = ReadDependencyVersion(dsaForOme, 1, "Dset");
                 
                 _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Debug, "Installed version: " + string.Join(".", _softwareVersionInstalled) + ", Available DSET version: " + string.Join(".", _softwareVersionAvailable));
                 return VerifyVersion.isHigherVersion(_softwareVersionInstalled, _softwareVersionAvailable);
             }
             catch (Exception ex)
             {
-                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while getting the Lasso Version the lasso.xml file.. " + ex.Message);
+                _log.LogEvent(typeof(SetupPackage).Name, LogLevel.Error, "Error while reading the available Dset version from the DSA bundle.. " + ex.Message);
                 // Returned when the dependency path is missing or the comparison throws.
                 return -1;
             }
@@ -392,5 +392,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the version of the dependency at the given index of the first OS target of the
+        /// first bundle in the parsed DSA software. When a part of that path is missing, throws an
+        /// InvalidOperationException naming the product and the missing part instead of a bare
+        /// index or null reference error.
+        /// </summary>
+        private static string[] ReadDependencyVersion(TorritixSoftware dsaForOme, int dependencyIndex, string productName)
+        {
+            if (dsaForOme == null)
+            {
+                throw new InvalidOperationException("No DSA software bundle was parsed, so the " + productName + " version cannot be read from it");
+            }
+
+            string part = "software bundle 0";
+            try
+            {
+                var bundle = dsaForOme.SoftwareBundles[0];
+                part = "the product of software bundle 0";
+                var product = bundle.product;
+                part = "target OS 0 of the DSA product";
+                var target = product.tgtOSType[0];
+                part = "dependency " + dependencyIndex + " (" + productName + ") of target OS 0";
+                var dependency = target.DependsOnProducts[dependencyIndex];
+                part = "version 0 of the " + productName + " dependency";
+                var version = dependency.Versions[0];
+                part = "the version numbers of the " + productName + " dependency";
+                return new string[] { version.MajorVersion, version.MinorVersion, version.BuildNumber, version.Revision };
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw MissingBundlePart(part, productName, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw MissingBundlePart(part, productName, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw MissingBundlePart(part, productName, ex);
+            }
+        }
+
+        /// <summary>Builds the error for a part of the DSA bundle path that could not be read</summary>
+        private static InvalidOperationException MissingBundlePart(string part, string productName, Exception inner)
+        {
+            return new InvalidOperationException("The " + productName + " version could not be read from the DSA bundle: " + part + " is missing or empty (" + inner.GetType().Name + ")", inner);
+        }
+
+        /// <summary>Formats a version for error messages; "unknown" when no version was read</summary>
+        private static string FormatVersion(string[] version)
+        {
+            return version == null ? "unknown" : string.Join(".", version);
+        }
     }
 }
